Satellite stores some field values that cannot be right. ConvertElevation and ConvertAzimuth keep any number that parses, so an elevation of 123 or an azimuth of -15 is treated as a real position. ConvertWordStatus checks only the length of its text, so non-hex characters, and even lowercase hex digits, put a wrong number into WordStatus.

Impossible angles and word status text that is not hex should leave the stored value untouched. Negative elevations down to -90 and an azimuth of 360 must still be accepted. Lowercase hex should read the same as uppercase. Results for well-formed input must not change.

ConvertElevation and ConvertAzimuth share one weakness: the only condition for storing a number is that ConvertShort succeeds. A damaged or wrongly split sentence can easily deliver a number that parses but means nothing as an angle. With the text "123", Elevation becomes 123, and with "-15", Azimuth becomes -15. Both properties are nullable, so the class already has a way to say that no usable value is known, and these inputs bypass it.

ConvertWordStatus has a different cause with the same effect. It tests that the text has eight characters, then treats everything outside 'A' to 'F' as a decimal digit by subtracting '0'. No branch handles a character that is neither. For "0000001G", the 'G' contributes 23, so 39 is added to WordStatus. For "-0000001", the '-' contributes -3 shifted left by 28, so the total added is -805306367. Lowercase hex is misread too: "0000001f" adds 16 plus 54, which is 70, although the text plainly means 31.

For the angles I want a range check beside the existing parse check, with the limits held in named constants. Elevation runs from -90 to 90. I deliberately do not start at 0, because a receiver can report a satellite slightly below the horizon, and a negative elevation is stored today. Azimuth runs from 0 to 360 inclusive. 360 is the same direction as 0, but some devices probably send it, so I keep it and store it as it is. Turning it into 0 would change a result that callers get now.

An out-of-range angle should be ignored, not clamped and not reported by an exception. Clamping 123 to 90 would invent a satellite straight overhead. Throwing would be a new failure for callers that pass sentence fields directly into these methods, and they may not expect it. Leaving the property alone is what already happens when ConvertShort returns false, so "123" and non-numeric text end up with the same outcome: on an object with no elevation yet, Elevation stays null.

For the word status, the simplest sound approach is to let long.TryParse read the whole text with NumberStyles.AllowHexSpecifier. That style accepts digits in both cases and no sign or surrounding spaces. I could instead add a check to the character loop, but the loop updates WordStatus on every pass, so a bad character in the last position would be found after seven digits had already been added. Parsing first and adding once means the text counts completely or not at all. "0000001F" still adds 31, "0000001f" now also adds 31, and "0000001G" and "-0000001" add nothing.

Two properties of the word status have to survive. The length test stays, because TryParse alone would accept shorter text that is ignored today. The value is still added to WordStatus and does not replace it, since a caller may rely on that. The largest input, "FFFFFFFF", gives 4294967295 both before and after, because eight hex digits fit in a long without reaching its sign bit.

One consequence for readers of the angles is worth knowing. The satellite diagram computes 450.0 minus Azimuth.GetValueOrDefault(), so a rejected azimuth on an object without an earlier one is drawn as if it were 0. That is already the case for an azimuth that does not parse, and whether the diagram should skip such satellites is a separate question. The comments do need attention: the summary of ConvertWordStatus speaks of uppercase digits only, and the header at the top should mention the rejected angles.

Tests should pin the borders: elevations -90 and 90 are stored while -91 and 91 are not, and azimuths 0 and 360 are stored while -1 and 361 are not. A rejected angle after a valid one should leave the valid one in place. For the word status, I would check that both spellings of "0000001F" add 31, that a bad character in the last position leaves the total unchanged, and that two valid calls still accumulate.

@@ -1,6 +1,7 @@
 /*
  * Holds one satellite's tracking record and fills each field from a single NMEA text field through
  * the Convert methods. Most of these methods leave a field unchanged when the text does not parse,
+ * and ConvertElevation and ConvertAzimuth also do so when the angle is out of range,
  * while ConvertDllStatus, ConvertSignOfDoppler and ConvertFrontOrBack throw FormatException on
  * some bad input. Identity comes from ConvertViewSvID or one of the two ConvertChSVID forms, which
  * all map numbers through SatelliteNumber and reject zero or negative values. Clear restores the
@@ -41,6 +42,14 @@
         };
         public TYPE Type { get; private set; }
         public int Prn { get; private set; }
+        /// <summary>
+        /// Accepted angles in degrees, limits included. A satellite below the horizon has a negative
+        /// elevation, and an azimuth of 360 is the same direction as 0.
+        /// </summary>
+        private const short MinElevation = -90;
+        private const short MaxElevation = 90;
+        private const short MinAzimuth = 0;
+        private const short MaxAzimuth = 360;
         public short? Elevation { get; private set; }
         public short? Azimuth { get; private set; }
         /// <summary>
@@ -215,18 +224,26 @@
              }
              return false;
         }
+        /// <summary>
+        /// A value outside -90 to 90 leaves the elevation unchanged, like text that does not parse.
+        /// </summary>
         public void ConvertElevation(string line)
         {
             short value;
-            if (ConvertShort(line, out value))
+            if (ConvertShort(line, out value)
+             && value >= MinElevation && value <= MaxElevation)
             {
                 this.Elevation = value;
             }
         }
+        /// <summary>
+        /// A value outside 0 to 360 leaves the azimuth unchanged, like text that does not parse.
+        /// </summary>
         public void ConvertAzimuth(string line)
         {
             short value;
-            if (ConvertShort(line, out value))
+            if (ConvertShort(line, out value)
+             && value >= MinAzimuth && value <= MaxAzimuth)
             {
                 this.Azimuth = value;
             }
@@ -378,27 +395,18 @@
             }
         }
         /// <summary>
-        /// Reads exactly eight uppercase hex digits and adds them to the current value rather than
-        /// replacing it; other lengths are ignored. For example, "0000001F" adds 1 &lt;&lt; 4 plus
-        /// 15 = 31.
+        /// Reads exactly eight hex digits, in either case, and adds them to the current value rather
+        /// than replacing it. Other lengths and text that is not hex are ignored as a whole. For
+        /// example, "0000001F" adds 1 &lt;&lt; 4 plus 15 = 31.
         /// </summary>
         public void ConvertWordStatus(string line)
         {
             if (line.Length == 8)
             {
-                for (int i = 0; i < 8; i++)
-                {
-                    long num = 0;
-                    byte[] shift = { 28, 24, 20, 16, 12, 8, 4, 0 };
-                    if (line[i] >= 'A' && line[i] <= 'F')
-                    {
-                        num = (long)(line[i] - 'A' + 10) << shift[i];
-                    }
-                    else
-                    {
-                        num = (long)(line[i] - '0') << shift[i];
-                    }
-                    this.WordStatus += num;
+                long value;
+                if (long.TryParse(line, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    this.WordStatus += value;
                 }
             }
         }
